The giant crab fires every time it reaches an end of its walk, wherever the player is. A crab at the far side of a level keeps stopping to shoot at nobody. Level designers need a per-crab setting for how close the player has to be before it shoots. When the player is farther away than that, or there is no player, the crab should turn round at the limit and keep pacing without firing. Crabs that leave the setting alone must go on firing at each end, exactly as they do today.

The decision to shoot sits in the walk_backward part of FixedUpdate. Moving right, the crab compares _curPos.x + _halfWidth with _rightX; moving left, it compares _curPos.x - _halfWidth with _leftX. When either test passes, it calls updateState(State.fire) with no further condition. The player's position plays no part, so reaching a limit and shooting are the same event. That is the whole cause: nothing in these lines lets the crab arrive at a limit and do anything else.

I want a distance that designers set on each crab, so it belongs beside fireForce as a public field, where the other firing settings already are. I call it fireRange and let zero or less mean that no range applies. With a default of 0, a crab whose setting nobody touches passes the check at once and still goes to State.fire. A large default distance would look similar on small maps but would silently change crabs on big ones, so a plain off value is safer.

Holding fire inside fireBullet would be the smallest alternative, but it gives the wrong behaviour. The crab would still stop and play its whole firing animation, only with no bullet at the end. The check has to come before the state changes, at the two limit tests. Both directions need the same decision, so I route them through one method, reachLimit, instead of writing the range test twice.

Skipping the fire state means something else has to send the crab back, because the end of the fire animation is what normally hands control back by clearing the limits. If I only withheld the call, the crab would stay in walk_backward and push on past its limit. So the quiet branch does the turn itself: it calls setXprops for fresh limits, reverses _walkDir, faces the crab forward with setScaleX(true) and asks for State.walk_forward. The reversal has to come before the scale call, since the facing depends on the walk direction. Measuring again matters because a crab left alone could otherwise pace on one old measurement indefinitely, even if a wall or ledge has changed.

Take fireRange at 150, a crab at (100, 20) moving right with _halfWidth 16, and _rightX at 116. The limit test is 116 >= 116, so it passes. With the player at (400, 20), the present lines enter State.fire regardless. Under the new ones the squared distance is 90000 against 22500, so the crab sets _walkDir to -1 and walks back. With the player at (190, 140) the offsets are 90 and 120, the squared distance is exactly 22500, and the crab fires, because the range includes its own edge. With fireRange at 0, both players get a shot.

The distance runs between the two transform positions in two dimensions, so a player on a platform high above counts as far away even when directly overhead. I convert the offset to Vector2 so that a difference in depth between the objects cannot affect the answer. If a range is set and Player.instance is null, there is nobody to shoot at, so the crab turns quietly. With no range set, the player is never looked up, so that case gains no new dependency.

The range is judged only at the moment a limit is reached. A player who walks away after the crab has started firing does not cancel the shot, which seems fair and keeps the fire state itself untouched. The player code calls MuscleYolkStop and MuscleYolkDizzy on the crab, and neither needs to change. The header comment says the crab fires at each end of its walk, which stops being true for every crab, so it has to mention the range.

A test should pin down both limits, since each has its own comparison. With the range at 0, the crab enters State.fire at either end. With a range set, it fires for a player exactly at that distance, and for one just beyond it the walk direction reverses, the state becomes walk_forward and no bullet appears. A case with a range but no player should give the same quiet turn. It is also worth watching several quiet passes in a row, to confirm that the crab keeps reaching both ends.

@@ -1,9 +1,10 @@
 /*
  * Drives a ground enemy that paces between the nearest wall or ledge on each side of it, animates
- * from sprite arrays, fires a projectile at each end of its walk, and can be stunned by player
+ * from sprite arrays, can fire a projectile at each end of its walk, and can be stunned by player
  * contact or made dizzy from outside. FixedUpdate measures the left and right limits once the body
  * is grounded. It then walks toward the midpoint facing forward, and past it facing backward until
- * its collider edge reaches a limit, where it fires. Update steps the sprite frames, and the end
+ * its collider edge reaches a limit, where it fires, or just turns round if fireRange is set and
+ * the player is not within it. Update steps the sprite frames, and the end
  * of the fire or stun animation hands control back by clearing the limits or restoring the
  * previous state. The dizzy states skip both the walk logic and updateState until the wake-up
  * animation finishes.
@@ -77,6 +78,12 @@
 	public GameObject FirePuffAnimPF;
 	public GameObject BulletPF;
 	public Vector2 fireForce;
+
+	/// <summary>
+	/// How close the player must be, in world units, for the crab to fire at the end of its walk.
+	/// 0 or less means it fires at every limit, wherever the player is.
+	/// </summary>
+	public float fireRange = 0f;
 
 	private NewEnemyBase neb;
 
@@ -283,6 +290,37 @@
 		SoundManager.instance.playSoundInRange("yolk_fire", transform.position, 0.6f);
 	}
 
+	bool playerInFireRange()
+	{
+		if (fireRange <= 0f)
+			return true;
+		if (Player.instance == null)
+			return false;
+
+		Vector2 toPlayer = Player.instance.transform.position - transform.position;
+		return toPlayer.sqrMagnitude <= fireRange * fireRange;
+	}
+
+	/// <summary>
+	/// Called when the collider edge reaches a walk limit: fires if the player is in range,
+	/// otherwise heads back without stopping.
+	/// </summary>
+	void reachLimit()
+	{
+		if (playerInFireRange())
+		{
+			updateState(State.fire);
+			return;
+		}
+
+		// No fire animation will clear the limits here, so they are measured again directly.
+		setXprops();
+		// setScaleX reads _walkDir, so the direction has to be reversed first.
+		_walkDir *= -1;
+		setScaleX(true);
+		updateState(State.walk_forward);
+	}
+
 	void FixedUpdate()
     {
 
@@ -370,14 +408,14 @@
 				{
 					if (_curPos.x + _halfWidth >= _rightX)
 					{
-						updateState(State.fire);
+						reachLimit();
 					}
 				}
 				else
 				{
 					if (_curPos.x - _halfWidth <= _leftX)
 					{
-						updateState(State.fire);
+						reachLimit();
 					}
 				}
 			}
